The numbers behind the endpoint types are stored, yet they exist only as a side effect of declaration order. One member inserted in the middle silently gives later types new values, so saved data would read back as a different device. Please make each endpoint type's number independent of its position, keeping every current value.

The rules about numbering, ordering and zero for the endpoint type, connection state, microphone mode and access policy are also documented on the zero member, not the type. They should describe the type, and the claim about ordering tests on connection state should be accurate.

DanteEndpointType gives a number only to INVALID_DANTEENDPOINTTYPE and lets the compiler count up from there. ATND971 becomes 1, ANYTYPE becomes 3 and UND6IO becomes 9 purely because of where they stand. The comment admits that these values are stored and asks people to append new types at the end. So the correctness of saved data rests on a request in a comment, and nothing in the declaration holds it up.

The failure is easy to picture. Suppose someone places a new type directly after ATND8677, which is a natural spot for a related device. Under the present declaration the newcomer takes 3, ANYTYPE moves to 4, and everything after it shifts as well, with UND6IO ending at 10. A stored 3 that meant ANYTYPE now reads back as the new type. The file compiles cleanly and no exception marks the moment it goes wrong. This is a latent fault, since today's order still yields the right numbers.

Writing the number on each member removes the cause. With ANYTYPE declared as 0x03 and UND6IO as 0x09, the same insertion leaves both where they were, and the newcomer has to state its own number. I use the two-digit hex form because the other enums around these places already write their values that way. The nine numbers must be exactly what counting gives now, 1 through 9 in the existing order, because any slip would cause the very damage I want to prevent.

I considered only making the warning louder, but a comment cannot stop a reorder or a sorted list of members. A separate mapping between types and stored numbers would be a second place to keep in step, for no gain over the enum itself. Explicit values do leave one risk open: C# accepts two members with the same number without complaint. The type's summary therefore says that a new type takes the next free number and that an existing one is never changed or reused.

The second half of the problem is where these rules live. In all four enums the remark that governs the numbers is attached to the zero member, so a tooltip or generated documentation shows it for INVALID_CONNECTIONSTATE but not for ConnectionState, whose own summary says merely that it is a summary. Someone working with the type is the reader who needs the rule. Moving each remark to the type's summary puts it in front of that reader, and the zero members need no text beyond their names. The microphone summary also misspells the property as MicrohonMode, which I correct while rewriting it.

The connection state remark needs more than moving, because it is not quite true. It says that testing state >= CONNECTED matches only a plain connection. That holds for the named members, but an enum variable can carry any number its underlying type allows. CONNECTED is 0x04, so a value of 5 cast to ConnectionState passes the >= test, while state == CONNECTED rejects it. The wording should recommend the exact comparison and say why the ordering test is weaker. I leave the numbers alone, since reordering the states would alter the meaning of values already in use.

For callers nothing changes at run time. Names, values and the underlying type stay as they are, so casts and comparisons give the same results. InterruptQuery starts its remotePolicy at DANTE_ACCESS_POLICY__UNDEF, and that member remains zero, which matches the remark that it serves as the unset default. The microphone values go out as u8, but I do not narrow the enum to byte: that could break code that unboxes to int, and it is not needed to keep the numbers fixed.

A test should cast each endpoint type to int and compare it with a literal, from 0 for the invalid member to 9 for UND6IO, and check that the numbers are all distinct. The distinctness check covers the duplicate case that the compiler lets through. For connection state, a small check that an undefined 5 is not equal to CONNECTED would record the reason behind the new wording.

@@ -14,37 +14,32 @@
 	}
 
 	/// <summary>
-	/// Summary description for DanteEndpointType class
+	/// Dante endpoint types. The numeric values are stored, so every member states its own number.
+	/// A new type takes the next free number, wherever it is declared; an existing number is never
+	/// changed or reused.
 	/// </summary>
 	public enum DanteEndpointType 
 	{
-		/// <summary>
-		/// Only the invalid member is numbered explicitly; the rest count up from it: ATND971 = 1,
-		/// ANYTYPE = 3, UND6IO = 9. Add new types at the end, or the stored values of the later
-		/// members change.
-		/// </summary>
 		INVALID_DANTEENDPOINTTYPE = 0x00,
 
-		ATND971,
-		ATND8677,
-		ANYTYPE,
-		ATND8734,
-		MXA910,
-		MXA310,
-		UNDX2IOP,
-		UNDX4I,
-		UND6IO
+		ATND971 = 0x01,
+		ATND8677 = 0x02,
+		ANYTYPE = 0x03,
+		ATND8734 = 0x04,
+		MXA910 = 0x05,
+		MXA310 = 0x06,
+		UNDX2IOP = 0x07,
+		UNDX4I = 0x08,
+		UND6IO = 0x09
 	}
 
 	/// <summary>
-	/// Summary description for ConnectionState class
+	/// Connection states. The two CONNECTED_ states with a problem sit between DISCONNECTED and
+	/// CONNECTED. Test for a plain connection with state == CONNECTED: state &gt;= CONNECTED also
+	/// matches undefined numbers above 0x04.
 	/// </summary>
 	public enum ConnectionState 
 	{
-		/// <summary>
-		/// The two CONNECTED_ states with a problem sit between DISCONNECTED and CONNECTED. Testing
-		/// state &gt;= CONNECTED therefore matches only a plain connection.
-		/// </summary>
 		INVALID_CONNECTIONSTATE = 0x00,
 
 		DISCONNECTED	= 0x01,
@@ -54,14 +49,12 @@
 	}
 
 	/// <summary>
-	/// Enumerated types for the MicrohonMode property
+	/// Enumerated types for the MicrophoneMode property.
+	/// Values are sent as u8 through the k_micMode attribute of the Dante mic enum, so the numbers
+	/// are fixed. Zero stays reserved as invalid.
 	/// </summary>
 	public enum MicrophoneMode 
 	{
-		/// <summary>
-		/// Values are sent as u8 through the k_micMode attribute of the Dante mic enum. Zero stays
-		/// reserved as invalid.
-		/// </summary>
 		INVALID_MICROPHONEMODE = 0x00,
 
 		TOGGLE_MUTE = 0x01,
@@ -107,14 +100,12 @@
 	}
 
 	/// <summary>
-	/// Enumerated types for DanteAccessPolicy
+	/// Enumerated types for DanteAccessPolicy.
+	/// Zero here is named UNDEF rather than INVALID, but it plays the same role as the unset
+	/// default.
 	/// </summary>
 	public enum DanteAccessPolicy
 	{
-		/// <summary>
-		/// Zero here is named UNDEF rather than INVALID, but it plays the same role as the unset
-		/// default.
-		/// </summary>
 		DANTE_ACCESS_POLICY__UNDEF		= 0x00,
 		DANTE_ACCESS_POLICY__NO_ACCESS	=	0x01,
 		DANTE_ACCESS_POLICY__READ_ONLY	= 0x02,
